When a round ends, the auditor's three backup checks run in sequence every frame as a safety net for the normal win detection. If one of them throws, the checks after it never run, and the error disappears without a trace. A fault in achievements can therefore cost the player the round's statistics, with nothing in the HUD, the dump or the log to explain it. Each check should get its turn whatever happens to the others. A failure should be reported once per check per round, and should also appear in the HUD and the dump. Rounds without failures should look the same as today.

The weakness sits in the first part of Update. One try surrounds the HasGameEnded query and three calls made in a row: ModAchievements.CheckRoundEndWinner, ModAchievementsPack2.CheckRoundEndBackup and ModStats.CheckRoundResultBackup. The catch after them is empty. The Russian comment above the block says it is there in case Updater.CheckWinConditions does not do its work, so this code matters most when something else has already gone wrong.

Sharing a single try makes the order of the calls matter in a way nobody would choose. If the first call throws, control jumps straight to the empty catch and the other two are skipped for that frame. The block runs again on the next frame, so a temporary fault heals itself. A fault that persists for the whole end-of-round period makes the first check throw every frame, and the second and third never run at all.

Take a round where CheckRoundEndWinner throws a NullReferenceException on every frame while the other two are healthy. With the present lines, frame one enters the block, throws in the first call and leaves, and frame two does the same. CheckRoundEndBackup and CheckRoundResultBackup are called zero times, and nothing is written anywhere. With the new lines, frame one records the exception under the name ModAchievements and goes on to call the other two. Frame two repeats the calls but reports nothing new.

The same fault further down the list behaves differently today, which shows that the outcome depends on position. If only CheckRoundResultBackup throws, the first two checks have already run and the present code loses just the third. If CheckRoundEndBackup throws, the first runs and the statistics check is lost. With each check handled separately, all three cases give the same result: the healthy checks run and the faulty one is named.

The smallest repair would be three copies of the try with three empty catches. That would stop one check from starving the others, but the second half of the problem would remain, because a check that fails every frame would still look exactly like one that works. In a class whose purpose is to show why an achievement did or did not come through, a hidden failure in the achievement checks is the thing an admin most needs to see. So I want the failure to reach the places this class already writes to.

I put the three calls in a small static table of names and actions and walk it in one loop with a try around each entry. The order stays as it is now, so if a later check happens to rely on an earlier one having run, the normal path does not change. I use lambdas rather than method groups because a lambda with a call as its body converts to Action whatever the method returns, and I do not want this to depend on the exact return types of those methods.

The HasGameEnded query needs its own protection. Today an exception from it is swallowed by the same catch, and Update carries on to the admin check. I keep that: the query gets a small try of its own, a failure leaves the local flag false, and the backups are not run on that frame. I do not report this one, because it is not a backup check, and treating an unanswerable query as "not ended" is what happens now.

The block runs every frame, so writing an event on each exception would be a mistake. At sixty frames a second, a persistent fault would produce sixty lines a second in the log and push everything else out of the HUD's short list of recent events. I therefore remember the first failure of each check by name and ignore later ones from the same check. With three checks, a round adds at most three such events between two resets, however long the end screen stays up.

Remembering a failure must not mean giving up on the check. A check that throws on the first frame because some object is not ready may well succeed on the second, and today it gets that chance as long as the earlier checks pass. I leave the retry in place, and only the reporting is limited. The consequence is that a check which recovers still shows its failure until the reset. I accept that, since the row says the check did fail in this round, which is true and worth knowing.

The record has to be cleared in OnRoundReset together with RoundConditions, since it describes a single round in the same way. Without that, a failure in round one would silence the same check in every later round, and the HUD would show an old error indefinitely. There is one subtle point: if HasGameEnded still answers true for some frames after the reset, a check that is still failing would probably be recorded once more and count towards the new round. That is at most one extra line per check, so I do not add more state to prevent it.

For display, I add a small HUD section between the condition rows and the recent events, and write it only when there is something to show. Nothing moves on the panel in a clean round. The recent-events list shows at most nine entries, so the event alone could scroll out of view while the fault is still relevant, whereas the section stays until the reset. The rows use the red already used for failed conditions. The dump gets a matching section after the round conditions, under the same rule, so a dump from a clean round keeps its present layout.

The recorded text combines the exception type and its message, because a bare message about a null reference says little without the type. Some framework messages span two lines, for example an argument exception that appends the parameter name. I flatten line breaks to spaces so that one failure stays on one row in the HUD, the dump and the log.

The effect on callers is small. ModAchievements and ModAchievementsPack2 write through LogEvent and SetCondition, and both keep their signatures and behaviour. What does change is that the later checks now run in frames where an earlier one throws. They are already called every frame at round end when all is well, so they should tolerate repetition. Whether CheckRoundEndBackup or CheckRoundResultBackup assumes that the winner check finished successfully still has to be checked in those classes, though nothing in this block suggests it.

A test should make the first check throw and assert that the other two are still called in the same frame, then repeat with the second one throwing. It should run several frames with a persistent fault and expect a single ERR event for that check, then call OnRoundReset and expect one more on the next failure. It should also make a check throw once and then succeed, to prove that the retry survives. Finally, with no failures, neither the HUD text nor the dump should contain the new section.

@@ -46,6 +46,23 @@
         /// </summary>
         private static readonly Dictionary<string, string> RoundConditions = new Dictionary<string, string>(StringComparer.Ordinal);
         
+        /// <summary>
+        /// Backup checks run at round end, in this order. The key is the name under which a
+        /// failure of that check is reported.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] RoundEndBackups =
+        {
+            new KeyValuePair<string, Action>("ModAchievements", () => ModAchievements.CheckRoundEndWinner()),
+            new KeyValuePair<string, Action>("ModAchievementsPack2", () => ModAchievementsPack2.CheckRoundEndBackup()),
+            new KeyValuePair<string, Action>("ModStats", () => ModStats.CheckRoundResultBackup())
+        };
+        /// <summary>
+        /// Maps the name of a backup check to its first failure in the current round. An entry
+        /// also marks the failure as already reported, so a check that throws on every frame
+        /// produces one event rather than a flood.
+        /// </summary>
+        private static readonly Dictionary<string, string> BackupFailures = new Dictionary<string, string>(StringComparer.Ordinal);
+        
         public static ModAchievementAudit EnsureInstance()
         {
             // Unity's overloaded null check treats a destroyed object as null, so a destroyed
@@ -67,6 +84,9 @@
             // Clearing first drops any keys added through SetCondition in the previous round, so
             // only the five seeded defaults remain at round start.
             RoundConditions.Clear();
+            // Failures belong to one round too: without this, a check that failed once would never
+            // be reported again.
+            BackupFailures.Clear();
             RoundConditions["aura_farmer"] = "OK (ждём победу)";
             RoundConditions["no_hands"] = "OK (ждём победу)";
             RoundConditions["shibuya_incident"] = "OK (Fuga киллы: 0/3)";
@@ -92,6 +112,39 @@
                 Events.RemoveAt(0);
             
             Plugin.Log?.LogInfo($"[AchAudit] {line}");
+        }
+        
+        /// <summary>
+        /// Runs every backup check once. Each has its own try, so one that throws does not keep
+        /// the checks after it from running.
+        /// </summary>
+        private static void RunRoundEndBackups()
+        {
+            for (int i = 0; i < RoundEndBackups.Length; i++)
+            {
+                try
+                {
+                    RoundEndBackups[i].Value.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // The check is still retried on the next frame; only the report is limited.
+                    RecordBackupFailure(RoundEndBackups[i].Key, ex);
+                }
+            }
+        }
+        
+        private static void RecordBackupFailure(string name, Exception ex)
+        {
+            // Only the first failure of each check in a round is kept and logged.
+            if (BackupFailures.ContainsKey(name)) return;
+            
+            // Some exception messages span several lines; flattening keeps one failure on one row.
+            string text = $"{ex.GetType().Name}: {ex.Message}"
+                .Replace("\r", "")
+                .Replace('\n', ' ');
+            BackupFailures[name] = text;
+            LogEvent("ERR", $"Сбой проверки конца раунда {name}: {text}");
         }
         
         private void BuildHud()
@@ -152,19 +205,13 @@
         {
             // Авто-триггер: на случай если Updater.CheckWinConditions не сработал,
             // проверяем признак конца раунда сами.
-            try
-            {
-                // These three backup checks run on every frame for as long as HasGameEnded is
-                // true, so they are called repeatedly at round end. Any exception they throw is
-                // swallowed here.
-                if (GameSessionHandler.HasGameEnded())
-                {
-                    ModAchievements.CheckRoundEndWinner();
-                    ModAchievementsPack2.CheckRoundEndBackup();
-                    ModStats.CheckRoundResultBackup();
-                }
-            }
-            catch { }
+            bool gameEnded = false;
+            // A failed query counts as "not ended", so the backup checks wait for a later frame.
+            try { gameEnded = GameSessionHandler.HasGameEnded(); } catch { }
+            
+            // The backup checks run on every frame for as long as HasGameEnded is true, so they
+            // are called repeatedly at round end. RunRoundEndBackups handles their exceptions.
+            if (gameEnded) RunRoundEndBackups();
 
             // Everything above runs for every player; only the HUD keys below are limited to
             // admins.
@@ -251,6 +298,17 @@
                 string color = kvp.Value.StartsWith("ПРОВАЛ", StringComparison.Ordinal) ? "#FF5B6B" :
                                kvp.Value.StartsWith("OK", StringComparison.Ordinal) ? "#59E886" : "#FFE066";
                 sb.AppendLine("  • " + kvp.Key + ": <color=" + color + ">" + kvp.Value + "</color>");
+            }
+            
+            // Shown only when a backup check has failed this round. The event itself can scroll out
+            // of the short list below, but this section stays until the next round reset.
+            if (BackupFailures.Count > 0)
+            {
+                sb.AppendLine("<color=#68C4FF>--- СБОИ ПРОВЕРОК КОНЦА РАУНДА ---</color>");
+                foreach (var failure in BackupFailures)
+                {
+                    sb.AppendLine("  • " + failure.Key + ": <color=#FF5B6B>" + failure.Value + "</color>");
+                }
             }
             
             sb.AppendLine("<color=#68C4FF>--- ПОСЛЕДНИЕ СОБЫТИЯ ---</color>");
@@ -282,6 +340,14 @@
                 sb.AppendLine("--- Round Conditions ---");
                 foreach (var kvp in RoundConditions) sb.AppendLine(kvp.Key + ": " + kvp.Value);
                 
+                // Written only when there is a failure, so a clean round keeps the usual layout.
+                if (BackupFailures.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("--- Round-End Check Failures ---");
+                    foreach (var failure in BackupFailures) sb.AppendLine(failure.Key + ": " + failure.Value);
+                }
+                
                 sb.AppendLine();
                 sb.AppendLine("--- Session Events ---");
                 for (int i = 0; i < Events.Count; i++) sb.AppendLine(Events[i]);
